ListEquals and ReturnAllBut misjudge when two items are equal. ListEquals throws a NullReferenceException as soon as the first list holds a null item, although null is a legitimate item. ReturnAllBut ignores the comparer of the set it is given, so a case-insensitive set can come back with the excluded item still in it.

Two null items at the same index should count as equal, and null should differ from anything else. ReturnAllBut should exclude by the given set's own notion of equality, and the returned set should keep that notion. A null set must still raise ArgumentNullException, now naming the parameter set.

Both helpers answer a question about item equality, and both get it wrong for inputs that their signatures accept. In ListEquals the test inside the loop is list[idx].Equals(compareTo[idx]), which dereferences the item from the first list. In ReturnAllBut the copy is built with new HashSet<T>(set), a constructor that always uses the default comparer of T, whatever comparer the given set has.

The ListEquals failure is also lopsided. Take a first list of [null, "b"] and a second list of [null, "b"]. The counts match, so the loop starts, list[0] is null, and the call throws a NullReferenceException instead of returning true. If the first list is ["a"] and the second is [null], the present line evaluates "a".Equals(null) and correctly returns false. If I swap those two lists, the same comparison throws. An equality check should not depend on which side the null is on.

For ListEquals I use EqualityComparer<T>.Default. It treats two nulls as equal and a null against a non-null item as different, and it calls the item's own Equals only when both are present. With the new line, [null, "b"] against [null, "b"] gives true, and ["a"] against [null] gives false in either order. The alternative is to spell out the null cases by hand in the loop, but that repeats what the framework's comparer already does, and it adds branches that make no sense for value types.

For items that are not null the answer should stay as it is today. The default comparer goes through IEquatable<T>.Equals when T implements that interface, which should be the same method that the present call reaches. I still want to check the constraint on T to be certain of that. The one theoretical difference is a type whose Equals returns true for a null argument. The comparer never asks such a type and simply answers false, which is the sensible result and the one the task wants.

The ReturnAllBut problem is quieter, because nothing throws. Take a set created with StringComparer.OrdinalIgnoreCase that holds "Alpha" and "Beta", and exclude "alpha". The given set itself says that it contains "alpha". The copy, however, compares ordinally, so result.Remove(item) finds nothing and the caller receives both "Alpha" and "Beta". When set.Comparer is passed to the copy, Remove matches "Alpha" and the result holds only "Beta".

Losing the comparer can also drop items that nobody asked to exclude. If a set compares by reference, it may hold two distinct instances that the default comparer considers equal. The present copy merges them into one before Remove even runs. Copying with the set's own comparer keeps both, and then only the instance passed as item is removed. This is why I correct the copy itself. Looking up the matching item in the original set and removing that one from a default copy would leave this second fault in place, and the returned set would still answer Contains differently from the set it came from.

That last point is visible to callers, so the documentation has to state it: the returned set carries the comparer of the given set. In the example, asking the result for "beta" gives false today and gives true afterwards. For a set that was created with the default comparer, the comparer passed along is the one the copy would have used anyway, so its contents and lookups do not change.

Reading set.Comparer introduces one hazard. Today a null set reaches the HashSet<T> constructor, which throws an ArgumentNullException for its parameter collection. Reading a property on null would turn that into a NullReferenceException. I therefore check set first with CheckNotNull, which should raise the same exception type and name the helper's own parameter, set. I also describe the equality rules in the comments of both methods, since the present summaries say nothing about null items or about comparers.

Tests should pin down ListEquals with null at the same index in both lists, with null on only the first side, and with null on only the second side. An ordinary pair of equal lists and a reordered pair guard the existing behaviour. For ReturnAllBut I want the case-insensitive example, including a lookup on the result, and the two equal instances under a reference comparer. Further cases are an item that is absent from the set, a check that the given set is left untouched, and a null set that raises ArgumentNullException.

@@ -28,14 +28,21 @@
         }
 
         /// <summary>
-        /// Determines whether this instance and a list have the same contents.
+        /// Determines whether this instance and a list have the same contents, that is, equal items
+        /// in the same order.
         /// </summary>
         /// <typeparam name="T">The type of items to compare in <paramref name="list"/>.</typeparam>
         /// <param name="list">The list.</param>
         /// <param name="compareTo">The list to compare to this list.</param>
         /// <returns>
-        /// <c>true</c> if the specified list equals; otherwise, <c>false</c>.
+        /// <c>true</c> if both lists have the same length and hold equal items at every index;
+        /// otherwise, <c>false</c>.
         /// </returns>
+        /// <remarks>
+        /// Both lists may contain <c>null</c> items. Two <c>null</c> items are equal, and a
+        /// <c>null</c> item differs from every item that is not <c>null</c>, no matter which of the
+        /// two lists holds it.
+        /// </remarks>
         /// <exception cref="ArgumentNullException">
         /// <paramref name="list"/> is <c>null</c>.
         /// or
@@ -51,8 +58,12 @@
             // order, so [1,2] and [2,1] are not equal.
             if (list.Count != compareTo.Count)
                 return false;
+
+            // The default comparer uses IEquatable<T>.Equals when both items are present, and it
+            // also accepts null on either side, which a direct call on the item does not.
+            var comparer = EqualityComparer<T>.Default;
             for (int idx = 0; idx < list.Count; ++idx) {
-                if (!list[idx].Equals(compareTo[idx]))
+                if (!comparer.Equals(list[idx], compareTo[idx]))
                     return false;
             }
 
@@ -70,8 +81,20 @@
         /// <summary>
         /// A new set holding all items except the given one.
         /// </summary>
+        /// <typeparam name="T">The type of the set items.</typeparam>
+        /// <param name="set">The set to copy. It is not modified.</param>
+        /// <param name="item">The item to leave out, matched with the comparer of <paramref name="set"/>.</param>
+        /// <returns>
+        /// A new set that uses the same comparer as <paramref name="set"/>. If <paramref name="set"/>
+        /// does not contain <paramref name="item"/>, the new set holds all of its items.
+        /// </returns>
+        /// <exception cref="ArgumentNullException"><paramref name="set"/> is <c>null</c>.</exception>
         public static HashSet<T> ReturnAllBut<T>(this HashSet<T> set, T item) {
-            var result = new HashSet<T>(set);
+            set.CheckNotNull("set");
+
+            // Without the comparer the copy would fall back to default equality. Remove could then
+            // miss the item, and items that are distinct in the given set could be merged.
+            var result = new HashSet<T>(set, set.Comparer);
             result.Remove(item);
             return result;
         }
